A tool table gets its size when it is created and cannot change it afterwards. A tool whose number lies beyond the end is silently ignored on update, and the only way to a longer table is a fresh one full of placeholders, which loses every configured tool. Let callers change the number of tools while the remaining entries stay as they are, up to the limit the byte constructor already has, and store a tool beyond the current end. Shortening must not discard active tools unless the caller accepts it, and callers should be able to find out which ones are affected.

The table is an ArrayList of ToolProperty entries addressed by position, and the file's header comment says outright that GetTool and UpdateTool rely on each position matching the entry's T. The placeholder loop in CreateNewList establishes that match: it clears the list and then adds entries whose T equals the index. Nothing in that routine can extend a list that already holds configured tools, because clearing comes first.

UpdateTool has the complementary gap. It acts only when T is at least 0 and below the current count, and for any other T it leaves the list alone without telling the caller. That is sensible for replacing an entry, but it means a tool with a higher number has no way into the table through this class. A caller could add to the list directly, yet then it would have to fill the numbers in between itself to keep positions and T aligned.

So the need is one operation that changes the count and respects the alignment rule, plus one that stores a tool by its number and lengthens the table when required. Both belong here, because this class owns the rule. If each dialog built its own placeholders, the rule and the Name0, Name1 naming would be repeated in places that have no reason to know about them.

The existing loop is nearly what growth needs. I move it into a helper, AppendPlaceholders, that starts at the current count instead of at zero. CreateNewList still clears first, so for it the helper starts at zero and yields the same entries as before. For a table that already has tools, the helper only adds behind the last one and never touches an existing entry. One source of placeholders means a grown table looks like one created at that size, apart from the tools already configured.

The loop counter deserves care. Today it is a byte, and that byte is assigned to T. I use an int counter so it can start from the list's Count, and cast to byte at the assignment, which keeps the assigned type identical whatever numeric type T has. The cast is safe only if the index never exceeds 255, so the public entry points have to bound the size before they reach the helper.

That bound is MaxToolCount, set to byte.MaxValue. It matches the largest argument a byte constructor can take, so a resized table cannot reach a size that a newly created one could not. With 255 entries the highest tool number is 254, because numbering starts at 0. Resize therefore accepts 0 through 255 as a count, while PutTool accepts tool numbers 0 through 254. Mixing up those two limits is the easiest mistake to make here, so tests should cover both edges.

Take a table of ten placeholders, T 0 to 9, and a tool with T equal to 12. Under the present lines UpdateTool evaluates 12 < 10, finds it false and returns; the table still has ten entries and the tool is lost. With PutTool, the helper first adds entries 10, 11 and 12, named Name10, Name11 and Name12, and UpdateTool then replaces the one at position 12. The result has thirteen entries, the tool sits at its own number, and the first ten objects are untouched.

I considered making UpdateTool itself extend the table. That would be shorter, but callers use it today, for instance the tool dialog, and its silence for an unknown number is behaviour they may depend on. A separate method leaves that contract alone and can return a bool, so a refused number is no longer silent for those who choose it. PutTool delegates the actual replacement to UpdateTool, so there is still only one place that swaps an entry.

Shrinking is the riskier direction, since it throws entries away. Dropping a tool that is switched on could leave a job referring to a number the table no longer has, so Resize refuses by default in spirit: the caller passes aDropActive, and with false any active tool behind the new end makes it return false before anything changes. I prefer an explicit argument to a blanket refusal because I do not know whether a new ToolProperty starts out active. If it does, a blanket refusal would block nearly every shrink.

A bare false is not much help to a dialog that wants to ask the user, so GetActiveToolsFrom returns the active tools from a given number onwards as Txx entries. That is the element type the on/off checks already take in their lists, as the header comment says. Resize uses the same method for its own decision, so the warning a user sees and the refusal cannot disagree. For ten tools with only number 7 active, Resize(5, false) returns false and keeps all ten, while Resize(5, true) leaves 0 to 4.

The numbers in that list are positions, not the entries' own T values. In an aligned table they are the same, and where a loaded table is misaligned the position is what GetTool would use to find the entry again. I do not try to repair a misaligned table here; growth simply gives each new entry a T equal to its own position. Such a table could then end up with the same T twice, which is a limit of the loaded data and not something resizing should quietly rewrite.

Inactive tools behind the new end go without a warning, even if someone has configured them. I accept that, because shortening a table means exactly this, and the summary on Resize says so. Growing again afterwards produces fresh placeholders and does not bring old settings back. Some callers index the List directly by tool number, so whoever offers shrinking in a dialog still has to check that the numbers in use fit the new count.

A null list needs a decision too, since UpdateTool already allows for one. The helper creates an empty ArrayList in that case, so both growing and storing a tool work from there, and GetActiveToolsFrom returns an empty list. On the saved form, the additions are methods and a constant, and XmlSerializer writes neither, so a table file gains no new kind of element. A longer table merely has more Tool elements, just as one created longer would.

Tests should pin down that growing from ten to twelve keeps the same ten objects and adds Name10 and Name11 with matching T. They should check that shrinking honours aDropActive both ways, and that a refused call leaves the count unchanged, including for -1 and 256. For PutTool, number 254 should succeed, 255 should return false, and a number inside the table should replace one entry without changing the count. Finally, UpdateTool with a number past the end should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tool table as an ArrayList of ToolProperty entries, serialized to XML as repeated Tool
- * elements. The byte constructor fills it with numbered placeholder tools. GetTool and UpdateTool
+ * elements. The byte constructor fills it with numbered placeholder tools. Resize and PutTool can
+ * change the number of entries afterwards and keep the others in place. GetTool and UpdateTool
  * address entries by list position, so they rely on each entry's position matching its T. Txx
  * wraps a single tool number and is the element type of the lists passed to the on/off checks.
  */
@@ -44,6 +45,11 @@
 	[Serializable]
 	public class ToolList
 	{
+		/// <summary>
+		/// Largest number of tools Resize and PutTool allow, the same limit the byte constructor has.
+		/// </summary>
+		public const int MaxToolCount = byte.MaxValue;
+
 		private ArrayList myList;
 
 		public ToolList()
@@ -67,12 +73,22 @@
 		private void CreateNewList(int aNumber)
 		{
 			myList.Clear();
+			AppendPlaceholders(aNumber);
+		}
+
+		// Fills the list up to aNumber entries and leaves the existing ones alone. The callers keep
+		// aNumber within MaxToolCount, so the index always fits into a byte.
+		private void AppendPlaceholders(int aNumber)
+		{
+			if (myList == null)
+				myList = new ArrayList();
+
 			// Each placeholder gets T equal to its index and a name such as Name0 or Name1, which
 			// keeps position and T aligned.
-			for (byte i = 0; i < aNumber; i++)
+			for (int i = myList.Count; i < aNumber; i++)
 			{
 				ToolProperty property = new ToolProperty();
-				property.T = i;
+				property.T = (byte)i;
 				property.Name = "Name" + i.ToString();
 				myList.Add(property);
 			}
@@ -88,6 +104,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Changes the number of tools. Entries that remain keep their position and settings, new
+		/// positions get placeholders, and entries behind the new end are dropped.
+		/// Returns false and changes nothing if aNumber is not within 0 and MaxToolCount, or if an
+		/// active tool would be dropped and aDropActive is false.
+		/// </summary>
+		public bool Resize(int aNumber, bool aDropActive)
+		{
+			if (aNumber < 0 || aNumber > MaxToolCount)
+				return false;
+
+			if (!aDropActive && GetActiveToolsFrom(aNumber).Count > 0)
+				return false;
+
+			if (myList != null && aNumber < myList.Count)
+				myList.RemoveRange(aNumber, myList.Count - aNumber);
+			else
+				AppendPlaceholders(aNumber);
+
+			return true;
+		}
+
 		public int CreateToolNumber(int aT)
 		{
 			if (aT > myList.Count || aT < 0)
@@ -98,6 +136,25 @@
 		}
 
 		#region ToolsOnOff
+
+		/// <summary>
+		/// Returns a Txx for every active tool at position aNumber or behind it. These are the tools
+		/// that Resize to aNumber would take out of use.
+		/// </summary>
+		public ArrayList GetActiveToolsFrom(int aNumber)
+		{
+			ArrayList activeTools = new ArrayList();
+			if (myList != null)
+			{
+				for (int i = aNumber; i < myList.Count; i++)
+				{
+					ToolProperty tool = GetTool(i);
+					if (tool != null && tool.Activ)
+						activeTools.Add(new Txx(i));
+				}
+			}
+			return activeTools;
+		}
 
 		public bool IsToolUsed(ArrayList aList, int aNr)
 		{
@@ -158,11 +215,27 @@
 				if (aTool.T >= 0 && aTool.T < myList.Count)
 				{
 					// Replaces whatever entry sits at position T, not an entry whose own T
-					// matches. A T outside the table leaves the list unchanged.
+					// matches. A T outside the table leaves the list unchanged, PutTool extends it.
 					myList.RemoveAt((int)aTool.T);
 					myList.Insert((int)aTool.T, aTool);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the tool at position T like UpdateTool, but extends the table with placeholders
+		/// first if T lies behind its end. Returns false and changes nothing if T is negative or
+		/// not below MaxToolCount.
+		/// </summary>
+		public bool PutTool(ToolProperty aTool)
+		{
+			int number = (int)aTool.T;
+			if (number < 0 || number >= MaxToolCount)
+				return false;
+
+			AppendPlaceholders(number + 1);
+			UpdateTool(aTool);
+			return true;
+		}
 	}
 }
